When a saved account fails to log in on the login screen, the player is left with nothing to act on. The tap-to-start prompt has already been hidden, and a rejected login, a cancelled or failed Facebook sign-in, or a failed Google sign-in never brings it back, so only restarting the game helps. A failed saved login should return the player to that prompt, where a tap tries the same account again. Guest and back-door sign-in should also stay usable when a login fails straight away. Saved credentials and successful logins must behave as they do now.

The screen has one way into a saved account. HasKeyLogin plays forward, the player clicks, the tween reverses, and the finish handler replays the login according to _accountType. Every finish flips _isClickable, so it is true while the prompt is up and false once the prompt has gone. The replay therefore always starts with the prompt hidden and clicks switched off.

That is fine when the login succeeds, because the screen is closing anyway. When it fails, RecieveLoginResult only sets _isLogin back to false. That frees the login guard, but nothing plays HasKeyLogin forward again, so _isClickable stays false and no click can start another attempt. The guard is open and there is no door to walk through.

The Facebook and Google routes reach the same dead end earlier. A Facebook status other than Login deinitializes GameNetwork, perhaps shows a box, and returns. A Google authentication with success equal to false shows a box and returns. Neither gets as far as RecieveLoginResult, so mending only that method would leave both platform routes stuck. A cancelled Facebook sign-in is probably the most ordinary case, and since the box is limited to Error, the player does not even get a message.

Take a saved account of type Game whose login is refused. After the click, the reverse finish leaves _isClickable false, the handler sets _isLogin to true and calls GameNetwork.Login. The callback arrives with false and _isLogin becomes false. Today that is the end state: both flags false and no tween running. With the new code the callback also plays HasKeyLogin forward, its finish flips _isClickable to true, and the next click reverses the prompt and enters the same Game case with the same _account and _pw.

There is a smaller form of the same fault in the two typed sign-in handlers. They call GameNetwork.Login first and set _isLogin to true afterwards. Suppose a guest enters Tester01 and the login reports failure before the call returns. The callback sets _isLogin to false, then the handler sets it to true, and it stays true with no login in flight, so later attempts are turned away. Setting the flag first makes the final value false. I have not established whether GameNetwork.Login ever answers that early, but the saved-account branch already uses the safe order, and relying on a delay there buys nothing.

I want that order to live in one place, so StartLogin sets the flag and then passes the shared fields on. The Game and OnlyPassword replay, the back-door form and the guest form all use it, with the same arguments in the same order. I leave the Facebook and Google success routes alone. Google already sets the flag before it logs in, and Facebook sets it ahead of its name and picture requests, which is earlier than a shared helper would.

For the return to the prompt, the tempting shortcut is to treat a failed saved account as no saved account and send the player to the normal choices. I reject that. Guest sign-in builds a new _account from the device id, the ticks and a new GUID, and a successful result saves the login fields. One dropped connection could then lead a guest to overwrite the only stored id of an existing account. Retrying the same account is the outcome that loses nothing. The cost is that an account refused for good keeps coming back to the prompt; offering a deliberate way to switch accounts is a separate design question.

The prompt must come back only for an attempt that the prompt started. FBBtnOnClick and the Google handler also serve the ordinary buttons, and a player who cancels Facebook from there should stay on the login choices without HasKeyLogin sliding in. I record this in _isSavedLogin, set just before the switch on _accountType, and the shared failure helper returns at once when it is false. That says what I mean more directly than testing _hasKey, which describes stored data and not the attempt under way.

The helper clears _isSavedLogin before it plays the tween, and that matters because of the toggle. If a platform callback reported failure twice, a second PlayForward could produce a second forward finish and flip _isClickable from true back to false, which is the very dead end I am removing. With the flag cleared, the second report does nothing. The next click sets it again for the next attempt.

Order inside RecieveLoginResult matters too. _isLogin has to be false before the prompt returns, because the handler replays the login only when _hasKey is true and _isLogin is false; otherwise it opens the confirm box. In the Facebook and Google failure branches _isLogin has not been set yet, so those need only the helper. An immediate failure would call PlayForward from inside the tween's own finish handler. The toggle has already run by then, so the state is right, but it should be checked that the tween library accepts a restart at that moment.

One side effect deserves a look in play. The Google failure box, and the Facebook one for Error, now open while the prompt slides back in underneath. If clicks are taken anywhere on screen, dismissing a box after the tween has finished probably counts as the tap that retries. I accept that, since retrying is the only action on offer there. Elsewhere, GameNetwork checks whether IsAllCutsceneFinished is false, and a failed attempt still does not set that value.

Tests should pin down that a saved Game login answered with false ends with _isClickable true after the forward finish, and that a second click calls the login again with the same account. The same return should hold for a Facebook status other than Login and for a failed Google authentication. A failure from the ordinary buttons must leave HasKeyLogin still, two failure reports must play it once, and a guest login that fails before the call returns must leave _isLogin false.

@@ -82,6 +82,11 @@
     /// </summary>
     private bool _isClickable;
     /// <summary>
+    /// Set when a click on the HasKeyLogin prompt replays the saved account, and cleared by the
+    /// first failure of that attempt; it tells a replay apart from a login started by a button.
+    /// </summary>
+    private bool _isSavedLogin;
+    /// <summary>
     /// Remembers whether LoginGroup02 or BackDoorGroup replaced LoginGroup01, so OnLogin1Finished
     /// and CloseCutscene act on the same panel.
     /// </summary>
@@ -273,17 +278,19 @@
         if (!_isClickable)
         {
             // With a saved account, Game and OnlyPassword log in directly with the stored values,
-            // and Facebook, Google and LINE re-run their button flows. Otherwise, when nothing is
-            // saved or a login is already under way, a confirm/cancel box opens and
-            // CommonInfoOnClick handles the answer.
+            // and Facebook, Google and LINE re-run their button flows. The prompt is hidden by
+            // now, so every failure of these must go through ReturnToSavedLoginPrompt. Otherwise,
+            // when nothing is saved or a login is already under way, a confirm/cancel box opens
+            // and CommonInfoOnClick handles the answer.
             if (_hasKey && !_isLogin)
             {
+                _isSavedLogin = true;
+
                 switch (_accountType)
                 {
                     case AccountType.Game:
                     case AccountType.OnlyPassword:
-                        _isLogin = true;
-                        GameNetwork.Login(_account, _accountType, _pw, _nickName, RecieveLoginResult);
+                        StartLogin();
                         break;
                     case AccountType.Facebook:
                         FBBtnOnClick(FBBtn.gameObject);
@@ -323,6 +330,8 @@
                     {
                         UIUtil.ShowConfirmBox( UIUtil.GetUILocalizeMsg( 9995u ) );
                     }
+                    // A cancelled sign-in shows no box, but it needs the prompt back just as much.
+                    ReturnToSavedLoginPrompt();
                     return;
                 }
 
@@ -364,6 +373,8 @@
                 if (!success)
                 {
                     UIUtil.ShowConfirmBox( UIUtil.GetUILocalizeMsg( 9995u ) );
+                    // RecieveLoginResult is never reached from here, so the prompt is restored now.
+                    ReturnToSavedLoginPrompt();
                     return;
                 }
 
@@ -481,9 +492,7 @@
         _nickName = CommonUtility.Trim(BDAccount.value);
         _pw = BDPassword.value;
         _accountType = AccountType.OnlyPassword;
-        GameNetwork.Login(_account, _accountType, _pw, _nickName, RecieveLoginResult);
-
-        _isLogin = true;
+        StartLogin();
     }
 
     /// <summary>
@@ -517,9 +526,7 @@
         _nickName = CommonUtility.Trim(AccountInput.value);
         _pw = string.Empty;
         _accountType = AccountType.Game;
-        GameNetwork.Login(_account, _accountType, _pw, _nickName, RecieveLoginResult);
-
-        _isLogin = true;
+        StartLogin();
     }
 
     /// <summary>
@@ -629,8 +636,35 @@
         }
         else
         {
+            // Cleared before the prompt returns, so that a click on it can start a new attempt.
             _isLogin = false;
-        }
+            ReturnToSavedLoginPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Logs in with the shared login fields. _isLogin is set before the call, so a failure that is
+    /// reported before GameNetwork.Login returns still leaves it cleared.
+    /// </summary>
+    private void StartLogin()
+    {
+        _isLogin = true;
+        GameNetwork.Login(_account, _accountType, _pw, _nickName, RecieveLoginResult);
+    }
+
+    /// <summary>
+    /// Plays HasKeyLogin forward again after a saved-account login fails, so the next click replays
+    /// that login. Does nothing for a login started by a button, where the form is still shown.
+    /// </summary>
+    private void ReturnToSavedLoginPrompt()
+    {
+        if (!_isSavedLogin)
+            return;
+
+        // Cleared first: a repeated failure report could otherwise finish the forward play twice
+        // and flip _isClickable back to false.
+        _isSavedLogin = false;
+        HasKeyLogin.PlayForward();
     }
     #endregion
 
